A car has three upgrade tracks: value, project development and construction time. The min price, max price and build time multiplier can only be obtained for the levels the car already has, so a player deciding whether to buy an upgrade can't be told what it brings. Make these three figures available for any chosen level, leaving the car untouched and its current figures unchanged.

MinPrice, MaxPrice and AccelerationOfConstructionTime each read their level straight from a field on the car: projectDevelopmentLevel, carValueLevel and carConstructionTimeLevel. That is right for selling and building, but the formula cannot be asked about any other level. The production panel already asks for the price of the next step on each of the three tracks, so the cost of an upgrade is known while its benefit is not.

Today there are two ways to get the benefit, and both are poor. One is to raise the level field, call the method and put the field back, which briefly changes a live car and leaves it wrong if anything throws in between. The other is to repeat the percentage formula in the UI, where it can drift from the real one. I prefer to let the formula take the level as an argument and have the existing methods pass in the car's own level. There is then one formula per figure, and a preview equals what the player gets after buying, provided the start price and the percent per level stay the same.

I considered an optional level parameter on the existing methods, but a default cannot refer to an instance field, so it would need a sentinel value, and a bare number at the call site says little about which track it means. Separate names ending in AtLevel read more clearly and leave the parameterless signatures alone. I also leave out a ready-made "next level" variant: the caller can add one to the level, and a general level also serves a table of several steps.

Take a start min price of 1000 and 5% per level. At projectDevelopmentLevel 3, MinPrice gives 1150 now and still gives 1150 afterwards; asking for level 4 gives 1200 while the field stays at 3. With a start max price of 2000 and carValueLevel 3, MaxPrice stays at 2300 and level 4 gives 2400. For construction time, level 4 gives 0.8 as before, and level 5 can be previewed as 0.75. I keep the order of the arithmetic exactly as it is, because the calculation passes through float and regrouping it could shift a large price by rounding.

I add no clamping. At 5% per level, construction level 20 already gives a multiplier of zero and higher levels go negative; the preview should show the same value the real calculation would produce, and any cap on levels belongs where upgrades are bought. Whether such a cap exists still has to be checked before a panel offers levels that high. Tests should pin that each parameterless method equals its level-based counterpart at the car's own level, that previewing leaves all three level fields unchanged, and that raising the field afterwards yields exactly the previewed figure.

@@ -49,8 +49,17 @@
 
     public float AccelerationOfConstructionTime()
     {
+        return AccelerationOfConstructionTimeAtLevel(carConstructionTimeLevel);
+    }
+
+    /// <summary>
+    /// Calculates the build time multiplier the car would have at the given construction time level.
+    /// Does not change the car, so it can be used to preview an upgrade.
+    /// </summary>
+    public float AccelerationOfConstructionTimeAtLevel(int level)
+    {
         var totalAcceleration =
-            carConstructionTimeLevel * Singleton<Production>.Instance.upgradeOfCarPercentForLevel / 100f;
+            level * Singleton<Production>.Instance.upgradeOfCarPercentForLevel / 100f;
         // Each level shortens build time by upgradeOfCarPercentForLevel percent; with 5% per
         // level, level 4 gives 0.8. Levels above 100 divided by that percent make the result zero
         // or negative.
@@ -71,8 +80,17 @@
 
     public long MinPrice()
     {
+        return MinPriceAtLevel(projectDevelopmentLevel);
+    }
+
+    /// <summary>
+    /// Calculates the min price the car would have at the given project development level.
+    /// Does not change the car, so it can be used to preview an upgrade.
+    /// </summary>
+    public long MinPriceAtLevel(int level)
+    {
         // Example: start min 1000, level 3, 5% per level adds 150, giving 1150.
-        var percentOfCarMinPriceIncrease = projectDevelopmentLevel *
+        var percentOfCarMinPriceIncrease = level *
                                            Singleton<Production>.Instance
                                                .upgradeOfCarPercentForLevel / 100f *
                                            startMinPrice;
@@ -81,7 +99,16 @@
 
     public long MaxPrice()
     {
-        var percentOfCarMaxPriceIncrease = carValueLevel *
+        return MaxPriceAtLevel(carValueLevel);
+    }
+
+    /// <summary>
+    /// Calculates the max price the car would have at the given car value level.
+    /// Does not change the car, so it can be used to preview an upgrade.
+    /// </summary>
+    public long MaxPriceAtLevel(int level)
+    {
+        var percentOfCarMaxPriceIncrease = level *
                                            Singleton<Production>.Instance
                                                .upgradeOfCarPercentForLevel / 100f *
                                            startMaxPrice;
